The ratio-line tool can only ever show lines at 0.25, 0.5 and 0.75 between its two ends. Anyone who wants other levels, such as 0.382 and 0.618, or extension levels past the end point, cannot have them. Let callers choose the levels for each tool through a public `Ratios` property, with lines, ratio texts and label positions all following it. Levels below 0 or above 1 should be allowed, but must not appear when they fall off the chart. A tool whose levels are never set must look and behave as it does today.

The levels of this tool live in one private static array, `Ratios`, holding 0.25, 0.5 and 0.75. Three things read it: `CreateTextList` writes the ratio texts, `Move` builds the horizontal lines, and `MoveDraw` positions the labels. Since the array is private and shared by every instance, a caller has no way to ask for anything else. The loops are already written against the array's length, so the geometry is nearly general; what is missing is a way in, plus care for the spots that quietly assume three levels inside the span.

I make `Ratios` a public instance property and keep the present three numbers as a private default. Per instance matters, because two tools on the same chart may reasonably want different levels, and a settable static would change both at once. The chart creates the tool with a bare `new TRatio()` and assigns `MaxSize` from `e.NewSize`, so a constructor argument would be a poor fit, while a property with a default leaves that code alone. The old static member is private, so reusing its name for the property cannot collide with anything outside the class.

The first hidden assumption is the label count. `CreateTextList` takes a count of 6 by default, half for prices and half for ratios. With five levels and that default, only three would get labels and two lines would stand bare. Callers probably invoke it without an argument, so asking them to pass twice the number of levels is an easy trap. When levels have been chosen, I therefore size the list from them and disregard the argument. When they have not, the count is honoured exactly as now, including odd or small values, since the fill condition inside the loop stays as it is.

The second assumption is that every level lies between the two ends. Take a start height of 100, a pointer height of 300 and levels 0.382, 0.618 and 1.618. Today those levels cannot be requested, and the middle lines land at 150, 200 and 250. With the property set, they land at 176.4, 223.6 and 423.6. On a chart 500 high all three are drawn. On a chart 400 high the last one is below the bottom edge, and a canvas does not clip its children by default, so the line could paint over whatever sits underneath.

So a level outside 0 to 1 is drawn only when its height lies from 0 to `MaxSize.Height` inclusive. Using `MaxSize` for this is consistent with `Move`, which already takes `MaxSize.Width` as the right end of each line. I deliberately exempt levels from 0 to 1 from the check. They always sit between the start and the pointer, they are drawn unconditionally today, and applying the test to them would change the default tool whenever the pointer strays far enough past an edge to carry one of them off the chart.

The labels have to agree with the lines, or a price and a ratio would float beside nothing. `MoveDraw` collapses both labels of an off-chart extension level and makes them visible again when the level returns. It touches visibility only for levels outside 0 to 1. Other code may hide or show labels for its own reasons, and for the default levels this class should not begin to interfere with that. `Canvas.SetLeft` already accepts these labels, so they are UI elements and have a `Visibility` to set.

Zero and one deserve a decision too. `Move` always emits a line at the start height and another at the pointer height, so a level of 0 or 1 would put the same segment into the path twice. I skip those two in the loop over levels. `MoveDraw` does not skip them, which gives a useful result: including 0 or 1 in the list is how a caller gets labels on the end lines, which have none by default. The comment saying the ends get no labels needs to be reworded to match.

Both `Move` and `MoveDraw` compute the height of a level with the same formula, and the visibility rule needs it as well. I put the formula and the rule into two small private helpers so the line and its labels cannot disagree. The arithmetic is the same expression as before, so default levels produce the same heights, in the same order, as they do now.

For the setter, null means going back to the default levels, and an empty array means only the two end lines and no labels. A level that is not a finite number has no height on the chart, so it is refused with an `ArgumentException` at the assignment, where the mistake is made, instead of surfacing during a drag. The array is copied both on the way in and on the way out. Otherwise a caller could alter an element later and bypass that check, or even alter the shared defaults through the getter.

Ordering is the remaining constraint on callers. The ratio texts are written when the labels are created, so levels changed afterwards would move lines and labels without changing what the labels say. Rebuilding the list inside the setter is tempting, but the labels have probably been placed on a canvas by then, and replacing them would leave the old ones behind. I state in the property's comment that it must be set before `CreateTextList`. If the chart keeps a separate instance for hit testing, that one probably needs the same levels, which should be checked when a caller adopts this.

The price half of the list stays empty here, as now. Whatever writes the price texts probably assumes three of them, so that code also has to be checked before a chart offers more levels. It does not matter until somebody sets the property, because the default list still has six items.

A test should first pin the default: six labels, ratio texts for 0.25, 0.5 and 0.75 in the second half, and lines at 100, 150, 200, 250 and 300 for a drag from 100 to 300. It should then set 0.382, 0.618 and 1.618 and check that the plain `CreateTextList()` call yields six labels with matching texts, and that four levels yield eight. With a height of 400 the 1.618 line is absent and its two labels collapsed; with 500 both appear. A level of 1 should add labels at the pointer height but no second line there, and a NaN level should throw.

@@ -1,9 +1,10 @@
 /*
  * Draws a ratio-line tool. Create records the start height and returns a full-width horizontal
- * Path. Move rebuilds that Path as five horizontal lines running from the start height to the
- * pointer height. MoveDraw then places the labels beside the three middle lines. MoveDraw reads y1
- * and y2 from the instance, so it must come after both Move and CreateTextList.
+ * Path. Move rebuilds that Path as horizontal lines at the start height, at the pointer height and
+ * at each level in Ratios (three by default). MoveDraw then places the labels beside the levels.
+ * MoveDraw reads y1 and y2 from the instance, so it must come after both Move and CreateTextList.
  */
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
@@ -15,7 +16,8 @@
 namespace IxreTo.Thumb
 {
     /// <summary>
-    /// 等比线:起点与终点价格之间 0、0.25、0.5、0.75、1 处的水平线
+    /// 等比线:默认为起点与终点价格之间 0、0.25、0.5、0.75、1 处的水平线,
+    /// 除 0 和 1 外的比率可由 Ratios 指定
     /// </summary>
     public class TRatio : IThumb
     {
@@ -30,7 +32,34 @@
         const double LeftOff = 120;
         public bool IsHitTest;
 
-        static readonly double[] Ratios = { 0.25, 0.5, 0.75 };
+        static readonly double[] DefaultRatios = { 0.25, 0.5, 0.75 };
+        double[] ratios = DefaultRatios;
+
+        /// <summary>
+        /// 各线的比率,可小于 0 或大于 1;设为 null 恢复默认。须在 CreateTextList 之前设置
+        /// </summary>
+        public double[] Ratios
+        {
+            get { return (double[])ratios.Clone(); }
+            set
+            {
+                if (value != null && Array.Exists(value, r => double.IsNaN(r) || double.IsInfinity(r)))
+                    throw new ArgumentException("Ratios must be finite numbers.", "value");
+                ratios = value == null ? DefaultRatios : (double[])value.Clone();
+            }
+        }
+
+        double LevelY(double ratio)
+        {
+            return y1 + (y2 - y1) * ratio;
+        }
+
+        // Levels from 0 to 1 always show; the others only while they lie on the chart.
+        bool IsShown(double ratio)
+        {
+            double y = LevelY(ratio);
+            return (ratio >= 0 && ratio <= 1) || (y >= 0 && y <= MaxSize.Height);
+        }
 
         public List<TextThumb> TextThumbList { get; set; }
 
@@ -39,15 +68,18 @@
         /// </summary>
         public void CreateTextList(int count = 6)
         {
+            // Ratios chosen by the caller always get a full set of labels, whatever count says.
+            if (ratios != DefaultRatios)
+                count = ratios.Length * 2;
             TextThumbList = new List<TextThumb>();
             for (int i = 0; i < count; i++)
             {
                 TextThumb textThumb = new TextThumb();
                 textThumb.textMsg.TextAlignment = TextAlignment.Right;
-                // With the default count of 6, items 3, 4 and 5 get the texts 0.250, 0.500 and
-                // 0.750, while the first three stay empty for prices.
-                if (i >= count / 2 && i - count / 2 < Ratios.Length)
-                    textThumb.textMsg.Text = Ratios[i - count / 2].ToString("0.000");
+                // With the default count of 6 and the default ratios, items 3, 4 and 5 get the
+                // texts 0.250, 0.500 and 0.750, while the first three stay empty for prices.
+                if (i >= count / 2 && i - count / 2 < ratios.Length)
+                    textThumb.textMsg.Text = ratios[i - count / 2].ToString("0.000");
                 TextThumbList.Add(textThumb);
             }
         }
@@ -74,13 +106,15 @@
             if (path != null)
             {
                 y2 = point.Y;
-                // Each middle line sits at y1 + (y2 - y1) * ratio; for example, y1 = 100 and y2 =
-                // 300 give lines at 100, 150, 200, 250 and 300.
-                double a = y2 - y1;
+                // Each level sits at y1 + (y2 - y1) * ratio; for example, y1 = 100 and y2 = 300
+                // with the default ratios give lines at 100, 150, 200, 250 and 300.
                 string snum = string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3}", 0, y1, MaxSize.Width, y1);
-                foreach (double ratio in Ratios)
+                foreach (double ratio in ratios)
                 {
-                    double y = y1 + a * ratio;
+                    // 0 and 1 are the two ends, which are drawn in any case.
+                    if (ratio == 0 || ratio == 1 || !IsShown(ratio))
+                        continue;
+                    double y = LevelY(ratio);
                     snum += string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3}", 0, y, MaxSize.Width, y);
                 }
                 snum += string.Format(CultureInfo.InvariantCulture, "M {0},{1} L {2},{3}", 0, y2, MaxSize.Width, y2);
@@ -90,17 +124,26 @@
 
         public void MoveDraw(Shape shape, Point point)
         {
-            double a = y2 - y1;
             int half = TextThumbList.Count / 2;
-            for (int i = 0; i < half && i < Ratios.Length; i++)
+            for (int i = 0; i < half && i < ratios.Length; i++)
             {
+                double y = LevelY(ratios[i]);
+                // Only levels outside 0 to 1 can be left out by Move, so only their labels are
+                // hidden and shown here.
+                if (ratios[i] < 0 || ratios[i] > 1)
+                {
+                    Visibility visibility = IsShown(ratios[i]) ? Visibility.Visible : Visibility.Collapsed;
+                    TextThumbList[i].Visibility = visibility;
+                    TextThumbList[half + i].Visibility = visibility;
+                }
+
                 Canvas.SetLeft(TextThumbList[i], MaxSize.Width - LeftOff);
-                // Each middle line's price label sits UpOff above the line and its ratio label
-                // sits right on it; the lines at 0 and 1 get no labels here.
-                Canvas.SetTop(TextThumbList[i], y1 + a * Ratios[i] - UpOff);
+                // Each level's price label sits UpOff above the line and its ratio label sits
+                // right on it; the two end lines get labels only if Ratios holds 0 or 1.
+                Canvas.SetTop(TextThumbList[i], y - UpOff);
 
                 Canvas.SetLeft(TextThumbList[half + i], MaxSize.Width - LeftOff);
-                Canvas.SetTop(TextThumbList[half + i], y1 + a * Ratios[i]);
+                Canvas.SetTop(TextThumbList[half + i], y);
             }
         }
     }
